Building the values for a standard row can crash with an index error when the analysis returns fewer than two columns. A stored standard concentration that cannot be parsed also shows as 0 instead of keeping the analysed value. The row should be built safely and show only real concentrations.

`GetStandardAnalysisResult` fills `values` through `GetSampleAnalysisResult` and then overwrites two slots. It writes the standard's absorbance into `values[0]` when that cell holds a string, and the known concentration into `values[1]`. Both writes index the list without checking its length. If the method has no dynamic columns, or the stored results give fewer than two entries, `values[0] is string` or `values[1] = ...` throws `ArgumentOutOfRangeException`. That is probably the case when `MethodParametersInfo` is null. This code runs while rows are being turned into table values and while a run is being processed, so one malformed standard can break the whole load.

The fallback branch has a second problem. When the concentration list has no entry for this standard, the code reads `StandardConcentration` with `QuantResultReader.TryReadDouble` and ignores the result. If the text cannot be parsed, `known` is 0 and the row shows a concentration of 0. That value was never entered.

I will guard the two cells by count. `values[0]` is touched only when the list is non-empty. The function returns early when fewer than two values exist, because there is no concentration cell to fill. Padding the list with placeholders would give callers a row shape the analysis never produced, and `GetSampleAnalysisResult` probably already decides what missing cells look like. For the concentration fallback, I move the `TryReadDouble` call into the `else if` condition. The cell is then overwritten only when the read succeeds, and otherwise keeps whatever the analysis wrote.

Two examples. With an empty `values` list, the present code throws at the `values[0]` check, while the new code returns the empty list. The out lists are already assigned at that point. Now take a standard with `StandardIndex` 0, an empty `StandardConcentrations` list, and `StandardConcentration` set to an unparsable text. Today `values[1]` becomes 0.0. After the change it stays as analysed. Well-formed rows behave exactly as before: same absorbance substitution, same concentration from the curve list, same order. Tests should pin down these cases: an empty and a one-element result list, an unreadable stored concentration, and a normal standard whose `values[1]` comes from `StandardConcentrations`.

@@ -85,9 +85,15 @@
 
             new CustomMethodData { Method = MethodParametersInfo }.GetSampleAnalysisResult(quantResults, values);
 
-            if (values[0] is string && StandardIndex >= 0 && StandardIndex < absorbances.Count)
+            if (values.Count > 0 && values[0] is string && StandardIndex >= 0 && StandardIndex < absorbances.Count)
             {
                 values[0] = absorbances[StandardIndex];
+            }
+
+            if (values.Count < 2)
+            {
+                // No known-concentration column to fill; keep the row as analysed.
+                return values;
             }
 
             var standards = MethodParametersInfo?.StandardList;
@@ -95,9 +101,9 @@
             {
                 values[1] = concentrations[StandardIndex];
             }
-            else if (standards != null && StandardIndex >= 0 && StandardIndex < standards.Count && standards[StandardIndex] != null)
+            else if (standards != null && StandardIndex >= 0 && StandardIndex < standards.Count && standards[StandardIndex] != null
+                && QuantResultReader.TryReadDouble(standards[StandardIndex].StandardConcentration, out double known))
             {
-                QuantResultReader.TryReadDouble(standards[StandardIndex].StandardConcentration, out double known);
                 values[1] = known;
             }
 
